The go-to-page popup can open partly outside the window. On a narrow window, when there is no room to the right of the toggle button, the popup is lined up with the button's right edge even if that pushes its left side past the window's left edge. It also runs over an edge when the button itself is partly outside the window. The user then sees only part of the place where the page number is typed. The popup should stay between the left and right edges whenever the window is wide enough for it. Where it already fits, its position must not change.

Show takes the button's rectangle and picks one of two horizontal positions. If rect.X + 300 is less than the window width, the popup starts at the button's left edge. Otherwise the offset is rect.Left - 300 + rect.Width, which puts the popup's right edge on the button's right edge. Both branches treat the popup as 300 pixels wide. Neither looks at the resulting offset again before it goes into popupWindow.HorizontalOffset.

The second branch rests on a silent assumption: if there is no room on the right, there must be room on the left. That holds in a wide window, which is the case the present comment works through. It fails as soon as the button's right edge is less than 300 pixels from the left of the window. The subtraction then goes below zero and the popup starts outside the window. For a button 40 pixels wide this needs a left edge below 260 together with a window no wider than left + 300, so it can only happen in windows narrower than 560. A snapped or portrait window can probably be that narrow.

A concrete case: the button is at left 150 with width 40, and the window is 320 wide. The present test compares 450 with 320 and fails, so the offset is 150 - 300 + 40 = -110. The popup covers -110 to 190 and its first 110 pixels are cut off, although a 320 pixel window has room for all 300. With the new calculation the same -110 is first compared with the largest allowed offset, 320 - 300 = 20, which leaves it alone, and then raised to 0. The popup covers 0 to 300 and still lies under the button.

The other edge has a smaller version of the same fault. If the button sits at left 300 with width 40 in that 320 pixel window, it is itself partly outside, and aligning right edges gives 300 - 300 + 40 = 40. The popup then ends at 340, 20 pixels too far. Limiting the offset to 20 brings its right edge to 320. The first branch can go wrong too: a button at left -20 passes the test, since 280 is below 320, and today yields -20, while the new result is 0. A button can probably reach such positions if the ribbon around it scrolls, though I have not confirmed that it does.

So the remedy belongs after the choice of side, not inside one branch. I keep both alignments and the strict comparison exactly as they are, then hold the result between 0 and windowWidth - PopupWidth. Changing the condition to ask whether the left side has room would not repair the first example, because it would need a third rule for when neither side fits, and it would still follow a button that hangs over an edge. One limit applied at the end covers all of these cases.

The order of the two limits matters when the window is narrower than 300. Then windowWidth - PopupWidth is negative, and the popup cannot fit whatever I do. Applying Math.Min first and Math.Max last makes the left edge win, so the offset is 0 and the start of the popup stays reachable. The reverse order would push it off to the left again. Math comes from System, so that namespace has to be imported; the present import next to it only covers System.Runtime.InteropServices.WindowsRuntime.

The calculation moves into a small private static method that takes the button's left edge, its width and the window width as plain numbers. That keeps Show short and makes the rule independent of the live window. The number 300 now plays three roles, in the test, in the alignment and in the limit, so I give it one name. I considered using the control's measured width instead, but on the first call the control has only just been created and has probably not been laid out, so its actual width would not be dependable at that point. The assumed width stays as it is.

Positions that already fit have to come out identical. In the wide example, left 900, width 40 and window 1100, the right alignment gives 640; the allowed range is 0 to 800, so 640 is returned as before. For any button with a non-negative left edge that passes the first test, left + 300 is below the window width, so left is already under the upper limit and is returned unchanged. The ribbon main menu calls Show with its go-to button, the total page count and the current print page plus one, and that call needs no change because the signature stays the same.

The vertical offset stays at rect.Bottom. Keeping the popup inside the bottom edge would need its height, which these lines have no figure for, and that is a separate question. The position is also still worked out only when Show runs, so this does not make an open popup follow its button if the window is resized. The comments should say this much and no more: the promise covers the left and right edges, and only when the window is at least as wide as the popup.

A test should pin down the numbers for the offset rule: 900, 40, 1100 gives 640; 150, 40, 320 gives 0; 300, 40, 320 gives 20; and -20, 40, 320 gives 0. It should also cover the boundary, where left 800 in a 1100 pixel window still takes the right alignment and gives 540 for a 40 pixel button, because the comparison is strict. A 280 pixel window should give 0 for a button at left 100. Since the method is private, the practical check is probably to open the popup in a narrow window and in a wide one.

@@ -4,9 +4,12 @@
  * light-dismiss popup, and later calls reuse that instance. Each call overwrites the page count,
  * the toggle button and the callback before opening. Any close unchecks the toggle button that
  * opened it. Collect drops the shared instance, so the next Show builds a new one.
+ * Show lines the popup up with the button and keeps it between the left and right edges of the
+ * window, as long as the window is at least as wide as the popup.
  */
 namespace Stimulsoft.Report.Viewer.RT
 {
+    using System;
     using System.Runtime.InteropServices.WindowsRuntime;
 
     using Windows.ApplicationModel;
@@ -73,13 +76,8 @@
             
             var rect = ElledorGlobalHelper.GetElementRect(button);
 
-            // Treats the popup as 300 pixels wide. With the button at left 900, width 40 and a
-            // window 1100 wide, 900 + 300 overflows, so the offset becomes 900 - 300 + 40 = 640
-            // and the popup's right edge lines up with the button's right edge.
-            if (rect.X + 300 < Window.Current.Bounds.Width)
-                gotoPageControl.popupWindow.HorizontalOffset = rect.Left;
-            else
-                gotoPageControl.popupWindow.HorizontalOffset = rect.Left - 300 + rect.Width;
+            gotoPageControl.popupWindow.HorizontalOffset =
+                GetHorizontalOffset(rect.Left, rect.Width, Window.Current.Bounds.Width);
 
             gotoPageControl.popupWindow.VerticalOffset = rect.Bottom;
             
@@ -95,6 +93,27 @@
 
             gotoPageControl.popupWindow = null;
             gotoPageControl = null;
+        }
+
+        /// <summary>
+        /// Lines the popup up with the button's left edge if there is room to the right, otherwise
+        /// with the button's right edge, and then moves it back inside the window if needed.
+        /// With the button at left 900, width 40 and a window 1100 wide, 900 + 300 overflows, so
+        /// the offset becomes 900 - 300 + 40 = 640. With the button at left 150, width 40 and a
+        /// window 320 wide, the same rule gives -110, which is raised to 0.
+        /// </summary>
+        private static double GetHorizontalOffset(double buttonLeft, double buttonWidth, double windowWidth)
+        {
+            double offset;
+            if (buttonLeft + PopupWidth < windowWidth)
+                offset = buttonLeft;
+            else
+                offset = buttonLeft - PopupWidth + buttonWidth;
+
+            // The left edge is applied last, so it wins in a window narrower than the popup,
+            // where the largest offset is negative.
+            double maxOffset = windowWidth - PopupWidth;
+            return Math.Max(0, Math.Min(offset, maxOffset));
         }
 
         public void Localize()
@@ -148,6 +167,12 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The width in pixels that the popup is assumed to have when its horizontal position is
+        /// worked out.
+        /// </summary>
+        private const double PopupWidth = 300;
+
         private Popup popupWindow;
         private ApplyNewPageValueMethod applyMethod;
         private RibbonToggleButton currentButton;
